Progress event arguments for uploads make every caller work out the percentage on its own. The upload progress type receives bytes sent and received together with their totals, but it takes the percentage as a separate argument and never checks it against those counts. Each caller has to repeat the same arithmetic and decide for itself how to handle an unknown total or an overshoot. We want the percentage derived from the byte counts whenever a caller does not supply one. The send and receive sides should each be readable as a percentage, and handlers should be able to tell when a total was never known.

Right now `ProgressChangedEventArgs` is a plain holder. Its only constructor takes an `int progressPercentage` and a `userState` and returns them unchanged. `UploadProgressChangedEventArgs` builds on it by adding four `long` counts: bytes sent, total to send, bytes received and total to receive. Its constructor passes the percentage straight to the base. The file's own comments say so: the header notes that nothing here computes a percentage, and the constructor's summary says the percentage is taken as given and is not derived from the counts.

The weakness is that the type holds everything needed to compute the figure and still makes the caller supply it. Anyone raising upload progress has to divide the counts themselves. Each of them also has to decide what happens when the total is unknown, when a count goes past its total, and how to round. Two producers of the same event could disagree on these points. A handler also cannot compare the percentage with the counts it receives, because the two are unrelated by construction.

What I want is a single rule that lives next to the data. I will add a protected static `CalculatePercentage(long completed, long total)` to `ProgressChangedEventArgs`, and a constructor there that takes a completed count, a total and the user state and forwards the derived value to the existing constructor. `UploadProgressChangedEventArgs` gets a matching constructor with the same argument order as the current one, minus the leading percentage. It also gets two read-only properties, `SendPercentage` and `ReceivePercentage`, that apply the same rule to each side.

I am adding overloads rather than changing the existing constructors because callers that already compute a percentage must keep getting exactly the value they pass. The current upload constructor takes six arguments: an `int`, an `object` and four `long`s. The new one takes five: an `object` and four `long`s. The base class goes from two arguments to three. Because the counts differ, existing calls cannot bind to the new overloads, and nothing about their results changes. I also considered overriding `ProgressPercentage` in the upload type so it always reflects the counts. That would silently change what current callers get, so I am not doing it.

The rule itself has to settle a few edge cases. A total of zero or less means the size is not known, and the helper returns 0 in that case. It does not divide by zero or produce a negative percentage. A completed count of zero or less also returns 0. A completed count at or above the total returns 100, so an overshoot never reports something like 104. Every other case uses integer arithmetic, `completed * 100 / total`, which rounds down. The effect of rounding down is that 100 appears only once every byte is accounted for, and a nearly finished upload shows 99 rather than jumping to 100 early.

I am deliberately avoiding floating point here. A ratio like 29 out of 100, computed as a double and multiplied by 100, can come out just under 29 and then truncate to 28. The integer form has no such drift. Because the completed count has already been clamped below the total by that point, the quotient always fits in an `int` between 0 and 99.

For the upload type's derived constructor I have to choose which side drives the overall figure. I am using the send counts. During an upload, the request body is what the caller is actually waiting on, and the response is usually small and arrives at the very end. Mixing the two into one figure would need a weighting that the rest of the program does not define. Instead the receive side stays available on its own through `ReceivePercentage`. `SendPercentage` exists so that handlers reading args built by the old constructor can still get a count-based figure, whatever percentage the caller happened to pass.

That leaves one ambiguity. With an unknown total, the derived percentage is 0, which looks exactly like "nothing sent yet". A handler drawing a progress bar would want to show an indeterminate state instead. To cover this I am adding `HasTotalBytesToSend` and `HasTotalBytesToReceive`, which are true when the corresponding total is greater than zero. This uses the same test the helper applies, so the two always agree about what counts as an unknown size.

Here is an example. Take an upload where 512 of 2048 bytes have been sent and nothing has been received yet, with a receive total of -1. Today a caller using the current constructor might pass 0 as the percentage, and the args would report 0 next to counts that clearly say a quarter is done. With the new constructor, `ProgressPercentage` is 512 * 100 / 2048, which is 25. `SendPercentage` is also 25. `ReceivePercentage` is 0 and `HasTotalBytesToReceive` is false, which tells the handler that the 0 means "unknown" and not "stalled".

A second example sits near the end. With 2047 of 2048 bytes sent, the helper computes 204700 / 2048. That is 99.95 before truncation, so the result is 99. If a producer reports 3000 bytes sent against a 2048 total, the helper returns 100 instead of 146.

`CalculatePercentage` is protected and static, so the derived constructor can call it in its `this(...)` initializer before any instance exists, and the derived properties can call it directly. I am not making it public. The public face of the feature is the constructors and properties, and I do not want to commit to the helper's signature as an API. The new properties and the base-class constructor are additions to the classes only. The interfaces these classes implement are defined elsewhere, and I am leaving them alone. Handlers typed against the interfaces keep seeing exactly what they see today.

Several comments become false with this change and need correcting. The header's claim that nothing here computes a percentage is no longer true, so it will now describe the count-based constructors and the separate send and receive figures. The existing upload constructor's summary will say that its percentage is taken as given and not checked against the counts, and it will point to the overload that derives it. `ProgressChangedEventArgs` gets a short class summary that states the clamping and the unknown-total rule, so both the base and derived constructors have one description to refer to.

Nothing else in the file moves. `AsyncCompletedEventArgs`, the `Result` guard on `UploadFileCompletedEventArgs<T>` and `CredentialEventArgs` are untouched. The completion args built with the sent byte count and the credential args built with object initializers for `ConnectStatus` keep compiling and behaving as they do now.

A test should pin down the helper's boundaries through the public constructors:
- A total of 0 and a total of -1 both give 0.
- A completed count of 0 gives 0.
- 1 of 3 gives 33.
- 29 of 100 gives exactly 29.
- 2047 of 2048 gives 99.
- 2048 of 2048 and 3000 of 2048 both give 100.

It should also check a few upload-specific behaviours:
- The derived upload constructor copies all four counts into the same properties as the existing one does.
- `ProgressPercentage` equals `SendPercentage` for args built that way.
- The existing six-argument constructor still reports the caller's percentage even when it disagrees with the counts.
- The two `Has…` properties flip exactly at a total of 1.

@@ -3,8 +3,9 @@
  * upload completion with a typed result, progress, upload byte counts, and credentials.
  * UploadFileCompletedEventArgs<T> derives from AsyncCompletedEventArgs and guards Result through
  * RaiseExceptionIfNecessary. Reading Result on a failed or cancelled upload therefore throws
- * instead of returning a value. The progress types only carry what their constructors receive;
- * nothing here computes a percentage.
+ * instead of returning a value. The progress types carry what their constructors receive; when a
+ * caller has only counts, the count-based constructors derive the percentage from them, and
+ * UploadProgressChangedEventArgs also reports send and receive percentages separately.
  */
 using System;
 
@@ -99,6 +100,11 @@
         }
     }
 
+    /// <summary>
+    /// Progress is a whole percentage. It can be passed in directly, or derived from a completed and
+    /// total count, in which case it is clamped to 0 through 100 and an unknown total (zero or
+    /// negative) reports 0.
+    /// </summary>
     public class ProgressChangedEventArgs : EventArgs, IProgressChangedEventArgs
     {
         private readonly int progressPercentage;
@@ -108,6 +114,35 @@
         {
             this.progressPercentage = progressPercentage;
             this.userState = userState;
+        }
+
+        /// <summary>
+        /// Derives the percentage from a completed and total count. See CalculatePercentage for
+        /// how an unknown total or an out-of-range count is treated.
+        /// </summary>
+        public ProgressChangedEventArgs(long completed, long total, object userState)
+            : this(CalculatePercentage(completed, total), userState)
+        {
+        }
+
+        /// <summary>
+        /// Returns completed as a whole percentage of total, rounded down, so 100 is only reported
+        /// once everything is done. A total of zero or less means the size is unknown and gives 0.
+        /// A completed count of zero or less gives 0 and one at or beyond the total gives 100.
+        /// </summary>
+        protected static int CalculatePercentage(long completed, long total)
+        {
+            if (total <= 0 || completed <= 0)
+            {
+                return 0;
+            }
+
+            if (completed >= total)
+            {
+                return 100;
+            }
+
+            return (int)(completed * 100 / total);
         }
 
         public int ProgressPercentage
@@ -135,7 +170,8 @@
         private long m_TotalBytesToSend;
         /// <summary>
         /// The byte counts arrive sent first, then received, which is the reverse of the property
-        /// order below. The percentage is taken as given and is not derived from these counts.
+        /// order below. The percentage is taken as given and is not checked against these counts;
+        /// use the constructor without a percentage to have it derived from the send counts.
         /// </summary>
         public UploadProgressChangedEventArgs(int progressPercentage, object userToken, long bytesSent, long totalBytesToSend, long bytesReceived, long totalBytesToReceive)
             : base(progressPercentage, userToken)
@@ -146,6 +182,16 @@
             m_TotalBytesToSend = totalBytesToSend;
         }
 
+        /// <summary>
+        /// Same argument order as above without the percentage, which is derived from the send
+        /// counts because the request body is what an upload is waiting on. An unknown total to
+        /// send gives 0; the receive side is still available through ReceivePercentage.
+        /// </summary>
+        public UploadProgressChangedEventArgs(object userToken, long bytesSent, long totalBytesToSend, long bytesReceived, long totalBytesToReceive)
+            : this(CalculatePercentage(bytesSent, totalBytesToSend), userToken, bytesSent, totalBytesToSend, bytesReceived, totalBytesToReceive)
+        {
+        }
+
         public long BytesReceived
         {
             get { return m_BytesReceived; }
@@ -156,6 +202,24 @@
             get { return m_TotalBytesToReceive; }
         }
 
+        /// <summary>
+        /// False when TotalBytesToReceive is zero or less, in which case ReceivePercentage is 0
+        /// because the size is unknown rather than because nothing has arrived.
+        /// </summary>
+        public bool HasTotalBytesToReceive
+        {
+            get { return m_TotalBytesToReceive > 0; }
+        }
+
+        /// <summary>
+        /// BytesReceived as a percentage of TotalBytesToReceive, computed from the counts and
+        /// independent of ProgressPercentage.
+        /// </summary>
+        public int ReceivePercentage
+        {
+            get { return CalculatePercentage(m_BytesReceived, m_TotalBytesToReceive); }
+        }
+
         public long BytesSent
         {
             get { return m_BytesSent; }
@@ -164,6 +228,24 @@
         public long TotalBytesToSend
         {
             get { return m_TotalBytesToSend; }
+        }
+
+        /// <summary>
+        /// False when TotalBytesToSend is zero or less, in which case SendPercentage is 0 because
+        /// the size is unknown rather than because nothing has been sent.
+        /// </summary>
+        public bool HasTotalBytesToSend
+        {
+            get { return m_TotalBytesToSend > 0; }
+        }
+
+        /// <summary>
+        /// BytesSent as a percentage of TotalBytesToSend, computed from the counts. It matches
+        /// ProgressPercentage when the percentage was derived, and may differ when it was given.
+        /// </summary>
+        public int SendPercentage
+        {
+            get { return CalculatePercentage(m_BytesSent, m_TotalBytesToSend); }
         }
     }
 
